The inventory bar breaks as soon as the inventory holds more items than the bar has slot children. Both the initial fill and the refresh fetch slots by index, so the first item without a child makes them throw partway through. This leaves the bar half updated, and the caller that triggered the refresh fails too. The bar already has a slot prefab field that nothing uses. The bar should grow on demand by adding slots cloned from that prefab. If no prefab is set, it should show what fits instead of crashing. Bars with enough slots must behave exactly as today.

Today the fill logic exists twice, once at the end of InitInventory and once in UpateInventory. Each copy walks GameManager.inventory.items with a counter. For each item it takes transform.GetChild(counter), sets the RectTransform sizeDelta to the running width by 98, and puts the item's icon and Item on the child's Image and testSlot. The width starts at 98 and grows by 98 per item. The two copies differ only in the order they set the sprite and enable the Image, and the end state is the same. The comment in UpateInventory says the limit outright: slots are taken by index, so the inventory can hold no more items than this object has children.

That limit is the weakness. GetChild with an index at or past childCount throws. The earlier slots are already filled and the size already set by then, so the bar is left in whatever state the loop reached. The refresh is called from the inventory itself and from several scripts that react to inventory changes. A crash there therefore cuts short the code that asked for the refresh, not just the drawing. The class already declares a public GameObject slot, which neither fill reads. That is the obvious source for extra slots.

I want one private fill method used by both entry points, so the growth rule lives in one place. Patching both loops separately would double the new logic and leave room for them to drift again. InitInventory keeps its own loop that names and hides every existing child. UpateInventory keeps its hide loop. After hiding, both call the shared fill. The local size that InitInventory reads at the top exists only for the fill, so it goes as well.

Slots are fetched through a small helper that takes an index. While childCount is not above that index, it clones the prefab with Instantiate(slot, transform, false). That parents the clone under the bar and keeps the prefab's position as local to the bar rather than its world position, so the bar's layout places it like the existing children. A fresh clone is appended as the last child, so its index is childCount minus one after creation. I name it "Slot number :" plus that index, the same scheme InitInventory uses. Clones made during a later refresh then carry the same names as slots named at start. I also disable the clone's Image, so it starts hidden like every other slot. The fill enables it a moment later when it holds an item.

With no prefab assigned, the helper returns null and the fill stops at the first missing slot. The other choice would be to keep throwing. That is exactly what the task wants gone, and a bar set up without a prefab is a legitimate setup, for instance when slots are placed by hand. Stopping early also keeps the width honest. The sizeDelta only grows for items that actually got a slot, so the bar never shows empty width for items it cannot draw.

What stays the same: when there are at least as many children as items, the helper never instantiates. It returns transform.GetChild(index).gameObject just as before, and the fill sets the same sizeDelta, sprite, slotItem and enabled flag per item, in the order UpateInventory used. With no items, the loop body never runs and the size is left unchanged, as the old comment says. I carry that comment over to the shared fill. Leftover children beyond the item count stay hidden by the hide loops, and clones are never destroyed when the inventory shrinks. That matches how existing children are treated today.

Take a bar with three children and a prefab assigned. With two items, both paths give width 196 and two visible slots, with no new children, just as now. With four items, the present lines fill the first three slots, set the size to (294, 98), and then throw on GetChild(3). The new lines clone a fourth child named "Slot number :3", fill it, and set the size to (392, 98). With the same four items and no prefab, the new lines fill three slots, stop at (294, 98) and return normally.

Other places need attention. The header comment says every child is a slot and the fill runs one per item. It needs a sentence about cloning and about the no-prefab case. The slot field should say what it is for, since it now has a job. The comment in UpateInventory claiming the inventory can hold no more items than there are children becomes false, and it goes with the duplicated loop. The shadowing of the field by the local var slot in the hide loops stays harmless, because the helper reads the field outside those loops.

A test should pin several things. First, refreshing with more items than children and a prefab set leaves childCount equal to the item count. The new children should carry the expected names and the expected sprites and slotItem, and sizeDelta.x should be 98 times the item count. Second, the same setup without a prefab must not throw and must size the bar to the child count. Third, a bar with spare children must produce exactly today's sizes and visibility. That pins the unchanged behaviour the existing play tests probably rely on when they inspect the content transform.

@@ -2,13 +2,18 @@
  * Lays out the inventory bar. Each child of this object is a slot, and the bar is 98 units wide
  * per held item. InitInventory runs on Start: it names and hides every slot, then fills one slot
  * per inventory item, in order, with its icon and Item. UpateInventory repeats this fill after the
- * inventory changes. The static Instance exposes the most recently started object.
+ * inventory changes. When the inventory holds more items than there are children, further slots
+ * are cloned from the slot prefab; without a prefab, the items that do not fit are not shown.
+ * The static Instance exposes the most recently started object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SizeChange : MonoBehaviour 
 {
+	/// <summary>
+	/// Prefab cloned as a new child when the inventory holds more items than there are slots.
+	/// </summary>
 	public GameObject slot;
 	/// <summary>
 	/// Set in Start, so Instance is null until some SizeChange has started.
@@ -28,29 +33,11 @@
 			slot.GetComponent<Image>().enabled = false;
 
 		}
-		// Width is set before it is increased: one item gives 98, two give 196, three give 294.
-		// With no items, the size is left unchanged.
-		var size = GetComponent<RectTransform>().sizeDelta;//slotları 98 tene özel olarak ayrıcaz 
-		int counter = 0;
-		int width = 98;
-		foreach (Item item in GameManager.inventory.items)
-		{
-			// Slots are taken by index, so the inventory can hold no more items than this object
-			// has children.
-			var child = transform.GetChild(counter).gameObject;
-				size = new Vector2(width, 98);
-				GetComponent<RectTransform>().sizeDelta = size;
-				child.GetComponent<Image>().sprite = item.icon;
-				child.GetComponent<testSlot>().slotItem = item;
-				child.GetComponent<Image>().enabled = true;
-				width += 98;
-				counter++;
-		}
+		FillSlots();
 	}
 
 	public void InitInventory()
 	{
-		var size = GetComponent<RectTransform>().sizeDelta;//image size change 
 		for (int i = 0; i < transform.childCount; i++)// inventorye itemslerin enabled imageleri false yapıper
 		{
 			var slot = transform.GetChild(i).gameObject;
@@ -59,19 +46,51 @@
 			slot.GetComponent<Image>().enabled = false;
 
 		}
+		FillSlots();
+	}
+
+	/// <summary>
+	/// Shows one slot per inventory item, in order, cloning slots from the prefab as needed.
+	/// Width is set before it is increased: one item gives 98, two give 196, three give 294.
+	/// With no items, the size is left unchanged. Without a prefab, filling stops at the last child.
+	/// </summary>
+	private void FillSlots()
+	{
 		int width = 98;
 		int counter = 0;
 		foreach (Item item in GameManager.inventory.items)
 		{
-			var child = transform.GetChild(counter).gameObject;
-			size = new Vector2(width, 98);
-			GetComponent<RectTransform>().sizeDelta = size;
-			child.GetComponent<Image>().enabled = true;
+			var child = GetOrCreateSlot(counter);
+			if (child == null)
+			{
+				break;
+			}
+			GetComponent<RectTransform>().sizeDelta = new Vector2(width, 98);
 			child.GetComponent<Image>().sprite = item.icon;
 			child.GetComponent<testSlot>().slotItem = item;
+			child.GetComponent<Image>().enabled = true;
 			width += 98;
 			counter++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the child at index, cloning the slot prefab until that many children exist.
+	/// Returns null when the child is missing and no prefab is assigned.
+	/// </summary>
+	private GameObject GetOrCreateSlot(int index)
+	{
+		while (transform.childCount <= index)
+		{
+			if (slot == null)
+			{
+				return null;
+			}
+			var created = Instantiate(slot, transform, false);
+			created.name = "Slot number :" + (transform.childCount - 1);
+			created.GetComponent<Image>().enabled = false;
+		}
+		return transform.GetChild(index).gameObject;
 	}
 
 	public static SizeChange Instance
